Asking for a finger hint with OnLeft switches the finger on but never places it, so it shows wherever it happened to be last. OnLeft should put the up-down and the side finger to the left of the target, with the same spacing that OnRight gives on the other side and with both offsets applied, so instructions can point at controls from either side. OnCenter and OnRight hints must stay as they are.

ShowHintUpDownOn and ShowHintSideWiseOn both raise their flag first and only then look at the on argument. There is a branch for OnCenter and one for OnRight, and nothing else. With OnLeft the flag goes up but _showHintOn is never started, so no position is computed from the target at all. The finger most likely turns up where the previous hint left it, and by the comment in the centre branch it stays visible until HideHint clears the flag. To a player that is worse than no hint, because it points at the wrong control.

The natural fix is a third branch in each method that mirrors the OnRight one. The two methods already differ on the right: the up-down version adds the rect's xMax and its width, while the side version adds xMax only. I keep that difference on the left, so the up-down finger goes to xMin minus the width and the side finger to xMin. Folding both methods into one shared helper is tempting, but it would have to carry that difference as a parameter and would touch the branches that work today. I also considered returning early for an unhandled side, but that only hides the gap; the caller asked for a finger on the left.

The sign of offsetX needs a decision. OnRight adds it to x, and offsetY is added to y, so both read as plain screen shifts. I keep that for OnLeft: a negative offsetX moves the finger further left, a positive one moves it back towards the target. Flipping the sign per side would make the same argument mean two things, so I state the rule in the summaries instead.

Take a target at x 500 whose rect runs from -50 to 50, width 100, with offsetX -10. Today OnLeft computes nothing for either finger. With the new branches the up-down method passes x = 500 - 50 - 100 - 10 = 340 and the side method passes 500 - 50 - 10 = 440, each with y as the target's y plus offsetY and z 0. For comparison, OnRight with offsetX 10 still gives 660 and 560. The from direction is handed on unchanged; _showHintOn probably adds its own distance on top, just as it does for the other sides.

The bike script passes OnCenter throughout, so its hints take the same path as before, and the centre branch still ignores the offsets. OnLeft now needs a RectTransform on the target, exactly as OnRight does, which holds for UI images. A test should pin the two x values above with a direction that only moves the finger vertically, check that y follows offsetY, and repeat the OnRight and OnCenter cases to show they have not moved. It should also use a rect with an off-centre pivot, since that is where xMin and a negated xMax differ.

@@ -230,7 +230,8 @@
 
         /// <summary>
         /// OnRight places the finger right of the target: its rect's xMax plus its width, plus
-        /// offsetX, from the target's position.
+        /// offsetX, from the target's position. OnLeft mirrors this with the rect's xMin minus its
+        /// width. offsetX is added on both sides, so a negative value always moves the finger left.
         /// </summary>
         public void ShowHintUpDownOn(GameObject target, int from, int on = OnCenter, float offsetX =0, float offsetY =0)
         {
@@ -240,6 +241,15 @@
               // The routine's 30 seconds do not hide the finger; it stays visible until HideHint
               // clears the flag.
               StartCoroutine(_showHintOn(target.transform.position, from, 30));  
+            }
+            else if (on == OnLeft)
+            {
+                // Example: target x 500, rect xMin -50, width 100 and offsetX -10 give x = 340.
+                var targetRect = target.GetComponent<RectTransform>().rect;
+                var newPosition = new Vector3(
+                    target.transform.position.x + targetRect.xMin - targetRect.width + offsetX,
+                    target.transform.position.y + offsetY, 0);
+                StartCoroutine(_showHintOn(newPosition, from, 30));
             }
             else if (on == OnRight)
             {
@@ -253,6 +263,11 @@
 
         }
 
+        /// <summary>
+        /// OnLeft and OnRight place the finger at the rect's xMin or xMax from the target's
+        /// position. offsetX is added on both sides, so a negative value always moves the finger
+        /// left.
+        /// </summary>
         public void ShowHintSideWiseOn(GameObject target, int from, int on = OnCenter, float offsetX = 0, float offsetY = 0)
         {
             _showHintSide = true;
@@ -260,9 +275,18 @@
             {
                 StartCoroutine(_showHintOn(target.transform.position, from, 30));
             }
+            else if (on == OnLeft)
+            {
+                // The width is not subtracted here, so the numbers of the OnLeft example in
+                // ShowHintUpDownOn give 500 - 50 - 10 = 440.
+                var newPosition = new Vector3(
+                    target.transform.position.x + target.GetComponent<RectTransform>().rect.xMin + offsetX,
+                    target.transform.position.y + offsetY, 0);
+                StartCoroutine(_showHintOn(newPosition, from, 30));
+            }
             else if (on == OnRight)
             {
-                // The width is not added here, so the same numbers give 500 + 50 + 10 = 560.
+                // Nor is it added here: the OnRight example's numbers give 500 + 50 + 10 = 560.
                 var newPosition = new Vector3(
                     target.transform.position.x + target.GetComponent<RectTransform>().rect.xMax + offsetX,
                     target.transform.position.y + offsetY, 0);
